Right now the game can only be played with a gamepad. On a PC without a controller nothing responds at all, and if player one's pad is unplugged the game treats that player as gone even when a keyboard is on the desk. I'd like an opt-in keyboard mode in which the keyboard acts as player one's controller. The arrows should move, and a fixed set of keys should cover the face buttons, the shoulders, Start and Back. Key repeat, press detection and pad locking must keep working the same way. When the mode is off, behaviour must stay exactly as it is today.

GetPressedState builds each frame's snapshot only from GamePad.GetState. It loops over PlayerIndex.One to Four, skips any pad that is not the locked one, and ORs every pressed direction and button into one SInputState. It also records LastUsedPlayerIndex and whether that pad was connected. Nothing in the file reads the keyboard, even though the Microsoft.Xna.Framework.Input namespace it already imports provides Keyboard, KeyboardState and Keys. A player on a PC without a pad therefore gets an all-false snapshot every frame.

The cleanest place to add the keyboard is inside GetPressedState, after the pad loop and before the opposing-direction cancellation. Everything downstream works off PressedState and PreviousPressedState: the Intermittent and Accelerated properties, ReloadRepeatCounters, SetAllPreviousMenuPressed, and the edge tests in the menus such as MenuBOrBack against the previous snapshot. If the keyboard is merged into the same snapshot, all of those get keyboard support for free. I could instead add separate keyboard properties next to the Intermittent ones, but every menu and the board code would then need two checks. The repeat counters would also have no way to see keyboard presses.

The mode should be opt-in, so I'll add a public static bool that defaults to false. With it off, the new block never runs and the connected test gets an extra term that is false, so the snapshot, LastUsedPlayerIndex and LastUsedPlayerIndexIsConnected are exactly what they are today. The game presumably turns it on at start-up on platforms where a keyboard is expected.

The keyboard needs an owner in the player-index scheme, because MyGame calls LockPlayerIndexToLastIfConnected. Gameplay checks LastUsedPlayerIndexIsConnected and calls UnLockPlayerIndex. Globals also prints "Player " + LastUsedPlayerIndex. I'll make the keyboard stand in for PlayerIndex.One. A mapped key sets LastUsedPlayerIndex to One. The keyboard is polled only when LockedPlayerIndex is null or One, so locking onto pad Two still shuts the keyboard out, just as it shuts out the other pads. Once a keyboard player has pressed something, the lock lands on One and the keyboard keeps working.

The connected flag is the awkward part. Today it is set from gamePadState.IsConnected when the loop visits LastUsedPlayerIndex. A keyboard-only player would have LastUsedPlayerIndex at One, the loop would visit One and find the pad disconnected, and Gameplay would probably treat the player as having pulled their controller, on every frame. So when the keyboard mode is on and the index being checked is One, I'll treat the player as connected. Keyboards can't be detected the same way, and the alternative makes the mode unusable. The cost is that with the mode on, unplugging pad One no longer trips the disconnect handling for player one. That seems right, because that player can keep going on the keyboard.

The mapping is fixed and stated in a comment: arrows for directions, Z, X, A and S for the A, B, X and Y buttons, Q and W for the shoulders, Enter for Start and Escape for Back. I read the keys into a temporary SInputState and then OR each field into the result. That keeps the merge next to the mapping, and it lets me decide whether to claim LastUsedPlayerIndex with one test instead of twelve. AnyMenuPressed leaves out the shoulder buttons, so the test has to add ButtonLB and ButtonRB explicitly. Otherwise Q or W alone would not update LastUsedPlayerIndex, while the pad shoulders do. Keys outside the mapping leave LastUsedPlayerIndex alone.

Because the keyboard block runs after the loop, a mapped key always leaves LastUsedPlayerIndex at One, even if a higher pad also had input that frame. The existing comment says the highest index wins, so I'll amend it to say the keyboard wins over all the pads. The cancellation comment also needs a mention that a pad and the keyboard pushing opposite ways cancel. That follows from the merge: the left arrow plus pad Two's D-pad right reads as neither, which matches how two pads already behave. The file header, the class summary and the GetPressedState summary all describe gamepad-only polling, so they need to mention the keyboard too.

Two examples show the difference. First, with the mode enabled, no pad connected and the Right arrow held for several frames: today PressedState.Right is false every frame, so IntermittentRight and AcceleratedRight never fire. With the change, the first frame has Right true and PreviousPressedState.Right false, so both properties fire and ReloadRepeatCounters starts the 15-call waits. LastUsedPlayerIndex becomes One and LastUsedPlayerIndexIsConnected reads true once the loop visits One. Second, with the mode enabled, Escape pressed and LockedPlayerIndex set to Two: the keyboard block is skipped, so MenuBOrBack stays false, as it would for a button on pad One today.

A test should pin down four things. With the mode disabled, the snapshot and both LastUsed fields match the pad-only results. With it enabled, each mapped key sets exactly its own field and claims PlayerIndex.One. A lock on another index suppresses the keyboard. A keyboard direction cancels against the opposite pad direction. It should also check that with the mode on, a disconnected pad One still reports LastUsedPlayerIndexIsConnected as true when One is the last-used index, and that the same pad with the mode off reports false.

@@ -1,5 +1,6 @@
 /*
- * Polls up to four gamepads each update into one combined snapshot of directions and buttons,
+ * Polls up to four gamepads, and the keyboard as player one when enabled, each update into one
+ * combined snapshot of directions and buttons,
  * keeps the previous snapshot so callers can detect the frame a button goes down, and drives two
  * repeat timers for held directions. SInputState holds the snapshot and gives it menu and
  * board-action names. Input.Update shifts the current snapshot into PreviousPressedState, reads a
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Turns gamepad state into directions and buttons, with two key-repeat schemes. The
+    /// Turns gamepad state, and optionally keyboard state, into directions and buttons, with two
+    /// key-repeat schemes. The
     /// Intermittent ones repeat at a fixed pace; the Accelerated ones repeat faster the longer a
     /// direction is held.
     /// </summary>
@@ -78,6 +80,12 @@
         /// </summary>
         public static PlayerIndex LastUsedPlayerIndex = PlayerIndex.One;
         public static bool LastUsedPlayerIndexIsConnected = true;
+
+        /// <summary>
+        /// When true, GetPressedState also reads the keyboard as PlayerIndex.One's controller.
+        /// Off by default, so only gamepads are polled.
+        /// </summary>
+        public static bool KeyboardEnabled = false;
 
         /// <summary>
         /// True on the frame a direction goes down, or on any frame it is still held while the
@@ -250,8 +258,9 @@
         }
 
         /// <summary>
-        /// Builds a snapshot by ORing every polled pad, so input from any of them counts unless one
-        /// pad is locked.
+        /// Builds a snapshot by ORing every polled pad, plus the keyboard when KeyboardEnabled is
+        /// set, so input from any of them counts unless one pad is locked. The keyboard belongs to
+        /// PlayerIndex.One and is skipped while another pad is locked.
         /// </summary>
         public static SInputState GetPressedState()
         {
@@ -268,13 +277,16 @@
                 GamePadState gamePadState = GamePad.GetState(playerIndex);
                 // Compared against the value as it stands at this step, so a pad earlier in the
                 // loop that took over LastUsedPlayerIndex during this call is not rechecked.
+                // With the keyboard enabled, player one always counts as connected, since the
+                // keyboard stands in for a pad that may not be plugged in.
                 if (playerIndex == LastUsedPlayerIndex)
                 {
-                    LastUsedPlayerIndexIsConnected = gamePadState.IsConnected;
+                    LastUsedPlayerIndexIsConnected = gamePadState.IsConnected || (KeyboardEnabled && playerIndex == PlayerIndex.One);
                 }
                 // A stick tilted past half its range counts the same as the matching D-pad
                 // direction. Every input that fires overwrites LastUsedPlayerIndex, so with
-                // several active pads the highest index wins.
+                // several active pads the highest index wins, and the keyboard, read after the
+                // loop, wins over all of them.
                 if (gamePadState.ThumbSticks.Left.X > 0.5f || gamePadState.DPad.Right == ButtonState.Pressed)
                 {
                     result.Right = true;
@@ -337,8 +349,45 @@
                 }
             }
 
-            // Opposing directions cancel: stick left with D-pad right, or two pads pushing
-            // opposite ways, read as neither.
+            // The keyboard stands in for player one's pad: arrows move, Z, X, A and S are the
+            // A, B, X and Y buttons, Q and W the shoulders, Enter is Start and Escape is Back.
+            if (KeyboardEnabled && (LockedPlayerIndex == null || LockedPlayerIndex == PlayerIndex.One))
+            {
+                KeyboardState keyboardState = Keyboard.GetState();
+                SInputState keys = new SInputState();
+                keys.Up = keyboardState.IsKeyDown(Keys.Up);
+                keys.Down = keyboardState.IsKeyDown(Keys.Down);
+                keys.Left = keyboardState.IsKeyDown(Keys.Left);
+                keys.Right = keyboardState.IsKeyDown(Keys.Right);
+                keys.ButtonA = keyboardState.IsKeyDown(Keys.Z);
+                keys.ButtonB = keyboardState.IsKeyDown(Keys.X);
+                keys.ButtonX = keyboardState.IsKeyDown(Keys.A);
+                keys.ButtonY = keyboardState.IsKeyDown(Keys.S);
+                keys.ButtonLB = keyboardState.IsKeyDown(Keys.Q);
+                keys.ButtonRB = keyboardState.IsKeyDown(Keys.W);
+                keys.ButtonStart = keyboardState.IsKeyDown(Keys.Enter);
+                keys.ButtonBack = keyboardState.IsKeyDown(Keys.Escape);
+                // AnyMenuPressed leaves out the shoulders, so they are checked on their own.
+                if (keys.AnyMenuPressed || keys.ButtonLB || keys.ButtonRB)
+                {
+                    LastUsedPlayerIndex = PlayerIndex.One;
+                }
+                result.Up |= keys.Up;
+                result.Down |= keys.Down;
+                result.Left |= keys.Left;
+                result.Right |= keys.Right;
+                result.ButtonA |= keys.ButtonA;
+                result.ButtonB |= keys.ButtonB;
+                result.ButtonX |= keys.ButtonX;
+                result.ButtonY |= keys.ButtonY;
+                result.ButtonLB |= keys.ButtonLB;
+                result.ButtonRB |= keys.ButtonRB;
+                result.ButtonStart |= keys.ButtonStart;
+                result.ButtonBack |= keys.ButtonBack;
+            }
+
+            // Opposing directions cancel: stick left with D-pad right, or two pads, or a pad and
+            // the keyboard, pushing opposite ways, read as neither.
             if (result.Left && result.Right)
             {
                 result.Left = false;
